The rendering code of the validation rules template is hard to read. Fixed method text, the per-member decisions and the choice between the two CSLA syntaxes all sit in one long method, and every rule line is glued together from string fragments, so nobody can see a whole generated line at a glance. The CSLA version is also asked again for every rule of every member. We want each rule line legible as a whole, and the frame, the member rules and the version choice easy to tell apart. The rendered text must stay exactly the same.

RenderTemplate does three jobs in one body. It writes the fixed opening of AddBusinessRules, it walks Entity.MembersNoRowVersion and decides which rules each string member gets, and it writes the fixed ending. Inside the loop it also settles a fourth question, which CSLA syntax to use, and it does so separately for the required rule and for the length rule. The result is an if/else nested in an if nested in a foreach, twice over.

The worst part for a reader is the way the rule lines are put together. Each of the four is a concatenation in which the member name is followed by a fragment beginning with Property, and the closing parentheses sit in the last fragment. To check that the length rule for the older syntax has balanced parentheses, I have to join five pieces in my head. Since the output is source code that somebody else compiles, a misplaced bracket here only shows up later, in a generated class.

The cause is simply that text and decisions are interleaved. The text of a rule depends on one thing, the CSLA version, which belongs to the whole rendering. Whether a rule is written depends on the member. Those two concerns vary at different rates, so the version should be settled before the loop and the loop should only ask about members.

I therefore want the four rule lines as named constants, each holding one complete generated line with its indentation, with {0} for the property field name and {1} for the length. TextWriter already has WriteLine overloads that take a composite format and arguments, so no helper is needed to fill them in. The constants stand in two pairs, one per syntax, which makes the difference between the syntaxes visible side by side.

String interpolation would read well too, but it would keep the text inside the branches, because an interpolated string needs its values in scope. It also asks for a newer compiler than anything in these lines requires. Composite formats let me choose the text once and supply the values later, which is precisely the separation I am after.

Another route is one large multi-line literal for the fixed opening. I leave that alone: the line breaks would then come from the source file and not from the writer, and the rendered text could change depending on how the file is checked out. The successive WriteLine calls for the frame are plain and correct. They only need to be set apart from the member loop, so RenderTemplate becomes three calls: opening, member rules, closing.

Take a non-nullable string member whose PrivateMemberVariableName is _name and whose Size is 50, with IsCSLA40 true and the size rule not excluded. Today the first concatenation gives BusinessRules.AddRule(new Csla.Rules.CommonRules.Required(_nameProperty)); and the second gives BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(_nameProperty, 50)); each after twelve spaces. With the constants, {0} becomes _nameProperty and {1} becomes 50, and the same two lines come out in the same order.

For the other syntax, take a nullable member _notes with Size 200 and IsCSLA40 false. No required rule is written now, and none will be, because the nullability test is unchanged. The length rule is ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(_notesProperty, 200)); in both cases. A member that is nullable and also excluded from the size rule still produces nothing at all.

Composite formatting brings its own trap, which is braces. A literal brace in a format string has to be doubled, and a stray one throws. None of the four rule lines contains a brace apart from the placeholders, so they are safe. The lines of the frame that do consist of a brace keep going through the plain single-argument WriteLine, which does no parsing. A brace inside a member name would do no harm either, because arguments are inserted and not parsed again.

Size needs a moment's thought as well. Concatenation converts it with its default ToString, and {1} without a specifier gives the general form, so 50 stays 50 with no group separators. The one theoretical difference is that the writer's format provider now applies in place of the current culture, which could only matter for a negative size under a culture with an unusual minus sign. Size is probably a plain integer and the two normally agree, so I accept that.

Both rules refer to the same name, the private member variable name with Property appended. I compute it once per string member, right after the type check, so that both calls plainly use the same value. This means the name is read even for a string member that ends up with no rules. PrivateMemberVariableName is probably an ordinary getter without side effects, so that costs nothing worth guarding against.

The moment at which IsCSLA40 is read shifts too. Today it is consulted per rule written; afterwards it is consulted before the first member, even when the entity has no string members. It is inherited, and I expect it to be a simple template property that does not change halfway through a rendering. If it ever did change, one consistent syntax for the whole method would be the better outcome anyway.

Several comments have to follow the code. The file header says the syntax is picked line by line, and the class summary says the class has no fields, which constants would make untrue. The remark about Size being inserted through concatenation needs rewording, and the explanation of what true and false select belongs with the choice before the loop. The class name and nesting stay as they are, which matters because the example host builds type names from the nested path, and RenderTemplate keeps its signature for the RenderMethod delegate.

A test should pin the rendered text as a whole, for both values of IsCSLA40, over an entity mixing a non-nullable string, a nullable string, a string excluded from the size rule and a member that is not a string. Comparing complete output catches a lost space or parenthesis that a search for fragments would miss. An entity without string members deserves a case too: it should still give a closed method containing just the base call and the early-return check.

@@ -4,8 +4,8 @@
  * engine through a DelegateControl. When rendered, it writes the method opening with the base call
  * and an early-return check, then loops over the entity's members other than the row version,
  * writing up to two rule lines per string member, and finally closes the method and region.
- * IsCSLA40 picks the rule syntax line by line, and the nested RuntimeCodeTemplateInfo reports
- * constant metadata with a hash code shared with the template.
+ * IsCSLA40 picks the rule syntax before the loop starts, and the nested RuntimeCodeTemplateInfo
+ * reports constant metadata with a hash code shared with the template.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +24,39 @@
                 public partial class DynamicRootGenerated : CodeSmith.QuickStart.EntityCodeTemplate
                 {
                     /// <summary>
-                    /// Has no fields. It reads Entity and IsCSLA40 from the base template each time
-                    /// it renders.
+                    /// Has no instance fields, only constants for the text of the rules. It reads
+                    /// Entity and IsCSLA40 from the base template each time it renders.
                     /// </summary>
                     public class ValidationRules : CodeSmith.QuickStart.EntityCodeTemplate
                     {
+                        // Each constant below is one complete line of generated code, used as a
+                        // composite format: {0} is the name of the property field and {1} is the
+                        // maximum length. A literal brace would have to be doubled.
+
+                        /// <summary>
+                        /// Required rule, written when IsCSLA40 is true.
+                        /// </summary>
+                        private const string Csla40RequiredRule =
+                            "            BusinessRules.AddRule(new Csla.Rules.CommonRules.Required({0}));";
+
+                        /// <summary>
+                        /// Maximum-length rule, written when IsCSLA40 is true.
+                        /// </summary>
+                        private const string Csla40MaxLengthRule =
+                            "            BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength({0}, {1}));";
+
+                        /// <summary>
+                        /// Required rule, written when IsCSLA40 is false.
+                        /// </summary>
+                        private const string LegacyRequiredRule =
+                            "            ValidationRules.AddRule(CommonRules.StringRequired, {0});";
+
+                        /// <summary>
+                        /// Maximum-length rule, written when IsCSLA40 is false.
+                        /// </summary>
+                        private const string LegacyMaxLengthRule =
+                            "            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs({0}, {1}));";
+
                         public ValidationRules()
                         {
                         }
@@ -74,6 +102,17 @@
                         /// is not used.
                         /// </summary>
                         private void RenderTemplate(TextWriter writer, Control control)
+                        {
+                            WriteMethodOpening(writer);
+                            WriteStringMemberRules(writer);
+                            WriteMethodClosing(writer);
+                        }
+
+                        /// <summary>
+                        /// Writes the fixed text from the start of the region up to and including
+                        /// the early-return check.
+                        /// </summary>
+                        private static void WriteMethodOpening(TextWriter writer)
                         {
                             writer.WriteLine("        #region Business Rules");
                             writer.WriteLine();
@@ -91,6 +130,17 @@
                             writer.WriteLine("            if(AddBusinessValidationRules())");
                             writer.WriteLine("                return;");
                             writer.WriteLine();
+                        }
+
+                        /// <summary>
+                        /// Writes up to two rule lines per string member, in member order.
+                        /// </summary>
+                        private void WriteStringMemberRules(TextWriter writer)
+                        {
+                            // True selects rule objects added via BusinessRules; false selects the
+                            // ValidationRules.AddRule form with the CommonRules methods.
+                            string requiredRule = this.IsCSLA40 ? Csla40RequiredRule : LegacyRequiredRule;
+                            string maxLengthRule = this.IsCSLA40 ? Csla40MaxLengthRule : LegacyMaxLengthRule;
 
                             // Uses MembersNoRowVersion, so a row version member never gets rules.
                             // Only members whose SystemType is exactly "System.String" pass the
@@ -100,18 +150,14 @@
                                 if (member.SystemType != "System.String")
                                     continue;
 
+                                // Both rules refer to the member through its property field, for
+                                // example _nameProperty for _name.
+                                string propertyField = member.PrivateMemberVariableName + "Property";
+
                                 // Only non-nullable strings get a required rule. Nullable ones may
                                 // still get a length rule below.
                                 if (!member.IsNullable)
-                                {
-                                    // True selects rule objects added via BusinessRules; false
-                                    // selects the ValidationRules.AddRule form with
-                                    // CommonRules.StringRequired.
-                                    if (this.IsCSLA40)
-                                        writer.WriteLine("            BusinessRules.AddRule(new Csla.Rules.CommonRules.Required(" + member.PrivateMemberVariableName + "Property));");
-                                    else
-                                        writer.WriteLine("            ValidationRules.AddRule(CommonRules.StringRequired, " + member.PrivateMemberVariableName + "Property);");
-                                }
+                                    writer.WriteLine(requiredRule, propertyField);
 
                                 // Decided independently of nullability: a length rule is written
                                 // unless ExcludeBusinessSizeRule returns true for the member. For
@@ -123,17 +169,19 @@
                                 // Csla.Rules.CommonRules.MaxLength(_nameProperty, 50));".
                                 if (!MemberExtensions.ExcludeBusinessSizeRule(member))
                                 {
-                                    // Size is inserted through string concatenation, so whatever
+                                    // Size is inserted without a format specifier, so whatever
                                     // value it holds appears verbatim as the length argument.
-                                    if (this.IsCSLA40)
-                                        writer.WriteLine("            BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(" + member.PrivateMemberVariableName + "Property, " + member.Size + "));");
-                                    else
-                                        writer.WriteLine("            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(" + member.PrivateMemberVariableName + "Property, " + member.Size + "));");
+                                    writer.WriteLine(maxLengthRule, propertyField, member.Size);
                                 }
                             }
-
-                            // Closes the method even when no member matched, leaving a body with
-                            // only the base call and the early-return check.
+                        }
+
+                        /// <summary>
+                        /// Closes the method even when no member matched, leaving a body with only
+                        /// the base call and the early-return check.
+                        /// </summary>
+                        private static void WriteMethodClosing(TextWriter writer)
+                        {
                             writer.WriteLine("        }");
                             writer.WriteLine();
                             writer.WriteLine("        #endregion");
